The lever's timing and travel are hard-wired. The pull always takes half a second down and half a second back up. It always drops by exactly the arm sprite's height. The glow always blinks on a 0.75 second cycle. Machines with different art or pacing cannot tune the lever without touching code, and reusing the controller elsewhere means copying it. Designers should be able to set the pull speed, how far the lever drops and the blink speed per lever. Levers that are left alone must behave exactly as they do now.

Today Start builds the arm flow from two tweens. One moves the transform down and the other squashes the arm's y scale to 0. Both run for a literal 0.5f with two ping-pong iterations. The downward target is the current local position minus `arm.CurrentSprite.GetBounds ().size.y`. The glow blink is a separate endless ping-pong tween with a literal 0.75f. None of these numbers can be reached from outside, so a lever whose sprite has transparent padding, or a machine that wants a snappier pull, has no way to adjust.

I want three inspector-visible public fields next to `arm` and `glow`: a pull duration, a pull distance and a blink duration. The defaults are 0.5 and 0.75 for the durations, so untouched levers keep today's timing. For the distance I use 0 to mean "use the arm sprite's height as before". This keeps the old behaviour without anyone having to look up and type the sprite height. It also means an existing scene that deserializes the new field at its default gets exactly the old travel. The lever created through `AddComponent` in the scene setup gets the initializer values too, so it also keeps its current behaviour.

One alternative is a single scale factor applied to all timings. That couples the blink to the pull, and the two serve different purposes: one is idle attract, the other is the press feedback. Another alternative is to expose the Go configs themselves. That is heavier than needed and leaks the tween library into the inspector. Three plain floats match how the literals are used today.

The long single-line construction of `tweenArm` gets split a little. I compute the clamped duration, the chosen distance and the down position into locals first, then build the flow from them. Both inserted tweens must share the same duration. Otherwise the scale squash and the movement would drift apart, and StartSpin, hooked to the move tween's iteration end, would fire out of step with the visual. Using one local for both keeps them locked together. Iterations stay at 2 with `PingPong`, and the ease types stay as they are.

For edge cases, a zero or negative duration would hand Go a degenerate tween. I clamp both durations with `Mathf.Max (0.01f, ...)` at the point of use rather than mutating the public fields. This keeps it working for components configured from code, where no editor validation runs. A negative pull distance is treated the same as 0 and falls back to the sprite height, because the condition is `pullDistance > 0`. Lifting the lever upward is not a meaningful configuration. The fields are read once in Start, like the sprite bounds today, so changing them at runtime has no effect on an already-built lever. That matches how the rest of the setup works, and I won't add a rebuild path.

Here are two examples with a sprite height of 1.2 and the lever resting at local y = 3. With defaults, the move tween targets y = 1.8 over 0.5 s each way, and the blink cycles 0→1 alpha in 0.75 s. That is identical to the present lines. With `pullDistance` 0.5, `pullDuration` 0.3 and `blinkDuration` 0.4, the lever goes down to y = 2.5 and back in 0.3 s each way, the arm squashes in the same 0.3 s, and the glow fades in 0.4 s.

Comments need mending. The header says the flow moves the object "by the arm sprite's height". The Start comment says "0.5 s each", and the blink comment says "every 0.75 s". All three become false once the values are configurable, so each now names the field and keeps the default. Nothing a caller uses changes: `StartAnimation`, `EndAnimation(null)` and `StartSpin` keep their signatures and behaviour, and `PrizeController` continues to drive the lever as before.

A test should pin down three things. With default fields, the built move tween has duration 0.5 and a target y of start minus sprite height, and the blink tween has duration 0.75. With a positive `pullDistance`, the target y uses that value instead of the bounds. With a duration of 0 or below, the tween is created with 0.01 and the flow still completes and fires StartSpin on each iteration end.

@@ -1,7 +1,9 @@
 /*
  * Animates a slot-machine lever. Start builds a paused flow and an endless glow blink. The flow
- * moves this object down by the arm sprite's height and back while squashing the arm's y scale to
- * 0 and back. StartAnimation sends "PlaySFX", parks the blink at its start and replays the flow.
+ * moves this object down by pullDistance (or by the arm sprite's height when that is 0 or less)
+ * and back while squashing the arm's y scale to 0 and back, each way taking pullDuration seconds.
+ * The glow fades in and out over blinkDuration seconds each way. StartAnimation sends "PlaySFX",
+ * parks the blink at its start and replays the flow.
  * Each iteration end of the move tween calls StartSpin, which plays a looping clip and spins the
  * prize lines unless they are already spinning. EndAnimation restarts the blink.
  */
@@ -12,6 +14,13 @@
     public PrizeController prizeController;
     public tk2dSprite arm;
     public tk2dSprite glow;
+
+    // Seconds the lever takes to go down, and again to come back up.
+    public float pullDuration = 0.5f;
+    // How far the lever travels down; 0 or less uses the arm sprite's height.
+    public float pullDistance = 0f;
+    // Seconds the glow takes to fade in, and again to fade out.
+    public float blinkDuration = 0.75f;
 
     private GoTweenFlow tweenArm;
     private AbstractGoTween tweenBlink;
@@ -24,10 +33,14 @@
         Transform _trans = GetComponent<Transform> ();
         if (tweenArm == null)
         {
-            // Two ping-pong iterations of 0.5 s each go down and back up; StartSpin is hooked to
-            // iteration end, and the isSpin check stops a repeated spin start.
-            tweenArm = new GoTweenFlow ().insert (0, Go.to (_trans, 0.5f, new GoTweenConfig ().localPosition (new Vector3 (_trans.localPosition.x, _trans.localPosition.y - arm.CurrentSprite.GetBounds ().size.y, _trans.localPosition.z)).setIterations (2, GoLoopType.PingPong).setEaseType (GoEaseType.SineOut).onIterationEnd (new System.Action<AbstractGoTween> (StartSpin))))
-            .insert (0, Go.to (arm, 0.5f, new GoTweenConfig ().vector3YProp ("scale", 0).setIterations (2, GoLoopType.PingPong).setEaseType (GoEaseType.SineOut)));
+            // Two ping-pong iterations of pullDuration (0.5 s by default) each go down and back up;
+            // StartSpin is hooked to iteration end, and the isSpin check stops a repeated spin
+            // start. Both tweens share one duration so the squash stays in step with the move.
+            float duration = Mathf.Max (0.01f, pullDuration);
+            float distance = pullDistance > 0 ? pullDistance : arm.CurrentSprite.GetBounds ().size.y;
+            Vector3 downPosition = new Vector3 (_trans.localPosition.x, _trans.localPosition.y - distance, _trans.localPosition.z);
+            tweenArm = new GoTweenFlow ().insert (0, Go.to (_trans, duration, new GoTweenConfig ().localPosition (downPosition).setIterations (2, GoLoopType.PingPong).setEaseType (GoEaseType.SineOut).onIterationEnd (new System.Action<AbstractGoTween> (StartSpin))))
+            .insert (0, Go.to (arm, duration, new GoTweenConfig ().vector3YProp ("scale", 0).setIterations (2, GoLoopType.PingPong).setEaseType (GoEaseType.SineOut)));
             tweenArm.pause ();
         }
         else
@@ -36,9 +49,10 @@
         }
         if (tweenBlink == null)
         {
-            // Starts transparent, so the blink fades alpha from 0 to 1 and back every 0.75 s.
+            // Starts transparent, so the blink fades alpha from 0 to 1 and back, taking
+            // blinkDuration (0.75 s by default) each way.
             glow.color = new Color (1, 1, 1, 0);
-            tweenBlink = Go.to (glow, 0.75f, new GoTweenConfig ().colorProp ("color", new Color (1, 1, 1, 1)).setIterations (-1, GoLoopType.PingPong).setEaseType (GoEaseType.SineInOut));
+            tweenBlink = Go.to (glow, Mathf.Max (0.01f, blinkDuration), new GoTweenConfig ().colorProp ("color", new Color (1, 1, 1, 1)).setIterations (-1, GoLoopType.PingPong).setEaseType (GoEaseType.SineInOut));
 			tweenBlink.play ();
         }
         else
